When a photo is saved for a passage record, AddPic can attach it to a different, newer record whose WebSerId merely begins with the given recordid. The photo should go to the record with exactly that id when one exists, because otherwise passages show the wrong car.

AddPic looks for history rows whose WebSerId starts with recordid, and the row it then updates is always dt.Rows[0], the newest match after the descending sort. Nothing at that point asks whether the row really carries the requested id. As soon as one id is a prefix of another, recency alone decides, and the file name and relative path are written against the wrong WebSerId.

Take recordid "R1" with rows "R10" (newer) and "R1" (older). Today model.WebSerId becomes "R10", so the photo for R1 lands on R10 and R1 is left without one. With the new selection, the loop passes over "R10", finds "R1" and uses that. If the rows are only "R1-B" (newer) and "R1-A", no id is equal to recordid, so the starting value from row 0 stands and "R1-B" is chosen, as it is now.

I considered demanding equality outright, but the prefix lookup looks deliberate: callers probably pass shortened ids in some cases, and those would stop finding anything. Preferring an exact match and otherwise falling back to the newest prefix match fixes the ambiguous case without taking that away. Choosing among the rows already in dt also leaves the lookup itself untouched. I compare without regard to case, since the database collation probably does the same; I assign the stored WebSerId rather than the argument, so the update still receives the value as the row holds it.

Several rows with an equal id still resolve to the first of them in the sorted table. If the column is padded with trailing spaces, equality would not hold and the old choice would remain; the column type still has to be checked. The summary at the top of the file describes the newest-prefix rule, so it has to change too. A test should pin down the R1/R10 case with the longer id newer, and the fallback when only longer ids exist.

@@ -1,7 +1,8 @@
 /*
  * Stores vehicle passage history rows and the photos taken at each passage. The basic methods
- * forward straight to a DAL.tb_iocar_history instance. AddPic finds the newest history row whose
- * WebSerId starts with recordid, downloads imgUrl into a per-park dated folder under the photo
+ * forward straight to a DAL.tb_iocar_history instance. AddPic finds the history row whose WebSerId
+ * equals recordid, or failing that the newest one whose WebSerId starts with it, then
+ * downloads imgUrl into a per-park dated folder under the photo
  * root, then writes the file name and relative path back through UpdateImage. SaveBase64Pic
  * decodes a base64 image into a similar folder, optionally nested under CustomCode, and hands back
  * its relative path without touching the database. Both check the target path with
@@ -124,9 +125,20 @@
                     {
                         Model.tb_iocar_history model = new Model.tb_iocar_history();
                         model.ID = 0;
-                        // Row 0 is the newest match after the descending sort, so the photo is
-                        // attached to that record; ID is set to 0.
-                        model.WebSerId = dt.Rows[0]["WebSerId"].ToString();
+                        // A row whose WebSerId equals recordid wins over longer ids that only
+                        // start with it; without one, row 0 is used, the newest match after the
+                        // descending sort. ID is set to 0.
+                        string webSerId = dt.Rows[0]["WebSerId"].ToString();
+                        foreach (DataRow row in dt.Rows)
+                        {
+                            string candidate = row["WebSerId"].ToString();
+                            if (string.Equals(candidate, recordid, StringComparison.OrdinalIgnoreCase))
+                            {
+                                webSerId = candidate;
+                                break;
+                            }
+                        }
+                        model.WebSerId = webSerId;
                         model.ImgName = recordName;
                         // Stored with backslashes, unlike SaveBase64Pic, which returns the same
                         // kind of path with forward slashes.
